The splash screen asks the expansion manager to load every region bundle at startup, but the caller hears nothing until all nine loads have answered, and then only gets the last load's message. There is no way to show how far along startup is or to move a loading bar as each region's bundle is dealt with. Callers should be able to optionally follow the loading as it happens and learn after each answered load how many have finished out of how many. Existing callers that pass only the completion callback must keep working exactly as they do today.

Today LoadRegionBundlesIfAvailable builds the file names, cleans the default directory, resets regionsLoaded to 0, stores the caller's callback in callersCallback and then requests regions 1 to 9 from the Downloader, nine loads in all. Each answer lands in OnLoadedRegionBundleComplete, which increments regionsLoaded and does nothing else until the count equals RegionCount - 1. Only then does it call callersCallback with that last load's message. So for the whole startup the caller is blind: the count exists, but it stays private and nothing reports it.

The splash screen passes OnLoadingComplete as a method group, and the tests pass results.Add. Both rely on the single Action<int> argument and on getting exactly one call at the end. Changing what that callback receives, or calling it more than once, would break them. The natural fit is a second, optional listener beside the existing one, and not a change to the one already there.

I add an optional Action<int, int> parameter to LoadRegionBundlesIfAvailable, defaulting to null, and keep it in its own static field next to callersCallback. The two ints are the number of loads that have answered so far and the total expected, which is RegionCount - 1, the same figure the completion check uses. I considered folding progress into callersCallback by encoding it in the int. That would mix a count with Downloader message codes and change what existing callers receive, so a separate listener is cleaner. I also keep it apart from DownloadRegion. That method shares callersCallback, but it never goes through OnLoadedRegionBundleComplete, so a load-progress listener has nothing to say about a download.

Ordering inside OnLoadedRegionBundleComplete matters. After the increment I report progress first, so a listener sees the final (9, 9) before the completion callback fires and a bar can reach full before the screen moves on. In the completion branch I clear the progress field before calling callersCallback. If the completion callback starts another LoadRegionBundlesIfAvailable with a fresh listener, that new listener is stored during the call. Clearing afterwards would wipe it, and clearing first avoids that. Every call to LoadRegionBundlesIfAvailable assigns the field, including with null when no listener is given. That way a listener from an earlier call cannot leak into a later one that did not ask for progress.

Take the plain startup call with no listener. Under the present lines, nine answers arrive, nothing happens on the first eight, and the ninth calls the callback once with its message. Under the new lines the same happens, because the listener is null and the null check skips reporting. Now take a call with a listener. After each answer it receives (1, 9), (2, 9) and so on up to (9, 9). Then the completion callback receives the ninth load's message exactly as before. A region whose file is not on disk still answers immediately with LoadingError, as the existing comment says, so it counts toward progress like any other. The progress says how many have answered, not how many succeeded.

Edge cases are mostly inherited. If a second LoadRegionBundlesIfAvailable starts while answers from the first are still arriving, regionsLoaded is reset and the late answers feed the new count. That is true today, and progress simply mirrors it. I do not try to fix it here. The total is computed from RegionCount rather than hard-coded, so if RegionCount changes, progress and completion still agree. Nothing about file names, the directory cleanup, the reward table or the version lookup changes.

The file header describes the shared caller callback, so I extend it to mention the optional progress report. The new field gets a short summary saying when it is invoked and when it is cleared, in the same style as the regionsLoaded comment. The comment on the final branch about only the ninth completion calling back remains true for callersCallback.

A test should pin down that calling LoadRegionBundlesIfAvailable with only results.Add still yields one result after all loads answer. With a listener, it should get nine calls whose first values run 1 through 9 with a constant 9 as the total, and the last progress call should come before the completion result. A second call without a listener should not reach the earlier listener.

@@ -2,7 +2,9 @@
  * Static coordinator for region expansion bundles named "Expansion_{region}_{version}.unity"
  * (region 3 at version 7 gives "Expansion_3_7.unity"), which it passes to Downloader for cleanup,
  * loading and download. LoadRegionBundlesIfAvailable and DownloadRegion share one static caller
- * callback, so a later call replaces an earlier one. It also maps each region index to its reward.
+ * callback, so a later call replaces an earlier one. LoadRegionBundlesIfAvailable can also take an
+ * optional progress callback that hears (loaded, total) after every bundle load answers. It also
+ * maps each region index to its reward.
  */
 using System;
 using UnityEngine;
@@ -60,6 +62,11 @@
 	#region Private properties
 	private static Action<int> callersCallback;
 	/// <summary>
+	/// Optional progress listener for LoadRegionBundlesIfAvailable, given (loaded, total) after each
+	/// load completion. Cleared once the last load has answered.
+	/// </summary>
+	private static Action<int, int> loadProgressCallback;
+	/// <summary>
 	/// Counts load completions for LoadRegionBundlesIfAvailable and is reset to 0 on each call.
 	/// </summary>
 	private static int regionsLoaded = 0;
@@ -88,7 +95,12 @@
 		return Application.CanStreamedLevelBeLoaded(SceneInfo.GetSceneName((region * 10) + 4));
 	}
 	
-	public static void LoadRegionBundlesIfAvailable(Action<int> callback)
+	/// <summary>
+	/// Loads every available region bundle. The callback is called once when all loads have answered;
+	/// the optional progressCallback is called after each answer with the number answered so far and
+	/// the total number of loads requested.
+	/// </summary>
+	public static void LoadRegionBundlesIfAvailable(Action<int> callback, Action<int, int> progressCallback = null)
 	{
 		//Make sure all needed files are stored offline, delete old ones.
 		string[] fileNames = new string[ExpansionManager.RegionCount];
@@ -102,6 +114,7 @@
 		
 		regionsLoaded = 0;
 		callersCallback = callback;
+		loadProgressCallback = progressCallback;
 		
 		//Loop through all available expansion files and load them if they exist.
 		for (int i = 1; i < fileNames.Length; i++)
@@ -168,9 +181,18 @@
 	{
 		regionsLoaded++;
 		
+		// Report progress against the number of loads requested, one per region from 1 to 9.
+		if (loadProgressCallback != null)
+		{
+			loadProgressCallback(regionsLoaded, ExpansionManager.RegionCount - 1);
+		}
+		
 		//Substract one, since we obviously don't have a bundle for the first area.
 		if (regionsLoaded == (ExpansionManager.RegionCount - 1))
 		{
+			// Clear the progress listener first, so a new load started from the callback keeps its own.
+			loadProgressCallback = null;
+			
 			// Only the ninth completion calls back, and it passes that last load's message rather
 			// than a combined result.
 			callersCallback(loadMessage);
